When the server refuses a game accept, a game begin, a round begin, a turn offer cancel or a turn, the game controller leaves no trace of the reason in the log. A refused accept simply returns, and a refused turn even reaches its hook as if nothing were wrong. Each of these refusals should leave one log line with the event, the error id, and the place and data that came with it. A shortage of money should be readable as such, including in the general error event. Game flow must stay unchanged, and successful events should log nothing new.

The controller receives an LGMError with many of its root events, and in the five events I care about here it writes nothing when that error is set. The clearest case is rootGameAccept: its error branch compares the id with LGMError.errorGameNotEnoughMoney, does nothing in the body of that comparison, and returns. The comment above it says the hook and the model only see successful accepts, so a refused accept disappears entirely. A player presses accept, nothing happens, and the log cannot say why.

rootTurnMake loses the reason in another way. It passes a literal null to onTurnMake in place of the error, and its own comment says only the model receives the success flag. The model can therefore know that a turn failed, but the error id is not passed on to anyone. The refusals most worth diagnosing in a running game are exactly the ones whose cause is thrown away at this point.

rootGameBegin, rootRoundBegin and rootTurnOfferCancel are milder. They do hand the error to their hook, so a subclass can react to it, but the handlers themselves record nothing, and in the two begin events the model gets only error == null. Whether a failed begin can be diagnosed then depends on each game having remembered to log in its own override. I want the controller to record it once, whatever the concrete game does.

rootError already sets the format: a red event name followed by "with error - " and the id. I reuse that wording, so one search finds every refusal. A single protected method, logRootError, builds the line, and rootError goes through it too. It has to be protected because the round and turn events belong to the centralized subclass. Repeating the concatenation in each handler would be shorter at first, but the optional parts would soon drift apart.

The event name is passed in by the handler. MethodInfo.GetCurrentMethod() reports the method it is called from, so calling it inside the shared method would label every line logRootError. The four handlers that have no error check of their own test for an error before calling, which also means a successful event does not pay for the reflection lookup or build any string. logRootError still tolerates a null error and writes nothing in that case.

Place and data are what make the line useful: an id alone does not say whose turn was refused or what was in it. A refusal may well arrive without either, though. The present error branch of rootGameAccept never touches place, so a null place passes through it safely today, and logging must not turn that into an exception. Each part is therefore appended only when it is present. For the same reason I leave place.m_id out of the handlers' own calls and read it only behind the null test.

In the four handlers that go on to call a hook, I log before the hook runs. If a subclass override throws while reacting to the failure, the reason is already in the log, and anything the override writes itself comes after the cause. Nothing else in the sequence moves: the hooks get the same arguments as now, including the null in rootTurnMake. Passing the real error to onTurnMake is tempting, but overrides probably rely on what they receive today, and that would be a change of behaviour rather than of diagnostics.

Take a refused turn with error id 7, place id 3 and no data. Today rootTurnMake goes straight to onTurnMake with a null error and the 7 is never written. Afterwards the log first gets "<color=red><b>rootTurnMake</b></color> with error - 7 place = 3", and then the same hook call happens. With a null error the new condition is false and the handler behaves exactly as before.

For an accept refused for lack of money at place 2, the present code writes nothing and returns. The new line carries rootGameAccept, the error id, then "(not enough money) place = 2", and the return still follows. The same id arriving through rootError already produces a line today, and that line gains the "(not enough money)" suffix. Every other id gives rootError precisely the text it has now, because it passes neither a place nor data. That suffix is the only change to an existing message.

A test should capture the log output and pin four things: one line for each of the five events when an error is set, no such line when it is null, no exception from rootGameAccept when both an error and a null place come in, and the unchanged rootError text for an ordinary id. It is also worth asserting that onTurnMake still receives null for the error, so the logging is not later mistaken for a reason to alter the hook. Data goes through toPrettyString, so a large payload makes a long line, but only when something has been refused, which I find acceptable.

@@ -606,9 +606,8 @@
             // Unlike the other handlers, an error returns before the hook, so hook and model only
             // see successful accepts, recorded as a yes vote.
             if (error != null) {
-                if (error.m_id == LGMError.errorGameNotEnoughMoney) {
-
-                }
+                // Neither hook nor model hears of a refused accept, so this line is its only trace.
+                this.logRootError(MethodInfo.GetCurrentMethod().Name, error, place, null);
                 return;
             }
 
@@ -620,6 +619,10 @@
         }
 
         public virtual void rootGameBegin(LGMError error, LGData data) {
+            if (error != null) {
+                this.logRootError(MethodInfo.GetCurrentMethod().Name, error, null, data);
+            }
+
             // The hook always runs; the model receives success as error == null.
             this.onGameBegin(error, data);
             this.m_model.gameBegin(error == null);
@@ -642,10 +645,35 @@
                 return;
             }
 
-            logMsg("<color=red><b>" + MethodInfo.GetCurrentMethod().Name + "</b></color> with error - " + error.m_id);
+            this.logRootError(MethodInfo.GetCurrentMethod().Name, error, null, null);
+        }
+
+        /// <summary>
+        /// Writes one red line for an error that came with a root event: the event name, the error
+        /// id, and whichever of place and data the event carried. Nothing is written without an
+        /// error.
+        /// </summary>
+        protected void logRootError(string eventName, LGMError error, LGMPlace place, LGData data) {
+            if (error == null) {
+                return;
+            }
+
+            string message = "<color=red><b>" + eventName + "</b></color> with error - " + error.m_id;
+
             if (error.m_id == LGMError.errorGameNotEnoughMoney) {
-
-            }
+                message += " (not enough money)";
+            }
+
+            // A refused event may come without its place or data, so each is added only if present.
+            if (place != null) {
+                message += " place = " + place.m_id;
+            }
+
+            if (data != null) {
+                message += " data = " + data.toPrettyString();
+            }
+
+            logMsg(message);
         }
 
         //#Mark Interface
@@ -895,6 +923,10 @@
         }
 
         public void rootRoundBegin(LGMError error, LGData data) {
+            if (error != null) {
+                this.logRootError(MethodInfo.GetCurrentMethod().Name, error, null, data);
+            }
+
             this.onRoundBegin(error, data);
             this.m_model.roundBegin(error == null);
         }
@@ -933,6 +965,10 @@
         }
 
         public void rootTurnOfferCancel(LGMError error, LGMPlace place) {
+            if (error != null) {
+                this.logRootError(MethodInfo.GetCurrentMethod().Name, error, place, null);
+            }
+
             this.onTurnOfferCancel(error, place);
 
             LGMGamePlace uPlace = this.m_model.placeById(place.m_id);
@@ -941,7 +977,12 @@
         }
 
         public void rootTurnMake(LGMError error, LGData data, LGMPlace place) {
-            // The hook gets null for the error; only the model receives the success flag.
+            if (error != null) {
+                this.logRootError(MethodInfo.GetCurrentMethod().Name, error, place, data);
+            }
+
+            // The hook gets null for the error; only the model receives the success flag. The
+            // reason for a refused turn is therefore kept only by the log line above.
             this.onTurnMake(null, data, place);
 
             LGMGamePlace uPlace = this.m_model.placeById(place.m_id);
